When a drop leaves two routes offset from each other, the run that joins them is always slanted to 45 degrees, except for cardboard and busduct sizes, which stay square. Only an added route can ask for another angle. Layouts that use 30 or 60 degree fittings therefore have to be corrected by hand after every drop.

Let callers choose this angle through Container.OffsetRouteAngle, in degrees, for the whole application. It starts at 45, so nothing changes until it is set. Angles below 15 or above 90 are refused with an ArgumentOutOfRangeException, and cardboard and busduct sizes stay at 90.

The between route that joins two offset routes gets its slant from targetAngle. That variable starts as addRouteAngle, and when addRoute is true and the angle is not 180, the caller's angle is kept. In every other case, meaning a plain drop or a 180 degree route, the value is replaced. Sizes that are neither cardboard nor busduct get the literal 45.0, and the rest get 90. So the person adding a route can pick an angle, while the person moving a node cannot, although both end up in the same rotation.

The rotation itself has no preference for 45. It turns the between route by 90.0 - targetAngle about an axis normal to both route directions, and the comment beside it gives 45 and 90 merely as examples. An added route already feeds other values through this path. The only thing standing in the way of a 30 or 60 degree offset on a drop is the one literal assignment, so that is where the option belongs, and the geometry can stay as it is.

The first design I weigh is an extra argument on the method, next to addRouteAngle. It keeps the choice local to a call, but every method between the drop and this point has to carry it, and any other route into this method that does not pass it on would quietly fall back to 45. The angle is a drafting preference and not a property of one particular drop, so threading it through all those signatures costs more than it gives.

The second design is an instance property on Container. That looks natural until I think about copies: the program creates fresh containers with new Container() in its override code, and such an instance would start at 45 again unless the copying code also carried the value. An instance field might also touch how a container is stored, which I would have to check. A static property avoids both questions. Its price is that the choice is shared by all containers, and I state that in the summary so that nobody expects it to travel with a drawing.

Reusing addRouteAngle for a drop, by honouring it even when addRoute is false, is a tempting shortcut that I reject. The condition deliberately ignores that argument for a drop, so callers may be passing anything there, and 180 already has a meaning of its own. Giving the argument a new effect could change results for code that never asked for it.

The range needs limits. A between route that starts square to the runs and is turned to an angle a covers a gap g over a length of g divided by the tangent of a along the run. For a gap of 100 that is 100 at 45 degrees, about 173 at 30 and about 373 at 15. Below that the length grows quickly and the crossing point runs away, so I take 15 as the lower bound. The upper bound is 90, which gives a turn of zero and leaves the route square, just as the fixed sizes already have it.

Out-of-range values should fail when they are set, not later in the middle of a drop when nodes have already been relinked. The setter therefore throws ArgumentOutOfRangeException and leaves the previous angle in place. I write the test as a negated in-range check, because NaN fails both comparisons and is then refused as well; a plain "less than or greater than" test would let it through into the rotation.

Two inputs show the effect. For a plain drop of an ordinary size with addRoute false, targetAngle is 45 today whatever anyone wants, and the turn is 90 - 45 = 45 degrees. With the option at 60, the same drop takes 60 and turns by 30; with the option untouched it still takes 45 and turns by 45. For an added route with addRouteAngle 30, targetAngle is 30 and the turn is 60 both before and after, because that branch never reads the option.

Cardboard and busduct sizes need a decision too. They are held at 90 by the same condition, presumably because slanted fittings do not suit them, so I leave that condition alone and the option does not reach them. The option also only supplies the target; it does not force a turn where none would be made. The comments that describe the target as a fixed 45 have to mention the option, otherwise they become wrong.

Tests should pin down that the default is 45 and that an untouched option gives the same drop as before. They should also cover 15 and 90 being accepted, and 14.9, 90.1 and NaN being refused with the old value kept. On the geometry side, a drop at 60 should give a 30 degree turn, a busduct drop at 60 should stay square, and an added route at 30 should ignore the option. Since the value is static, each test has to set it back to 45 when it finishes, or it leaks into the next one.

@@ -8,6 +8,7 @@
  * helpers pick lines and vectors from route ends, map a point onto a line through a viewport, and
  * wrap between-node creation with joint and notch rebuilding. Nodes are left flagged Remake once
  * their joints are rebuilt, and ChainedItem vectors are reassigned in place during the tests.
+ * OffsetRouteAngle is the application-wide option for the slant of a between route after a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
 {
 	public partial class Container : SystemEntity, IMove, IFireCompartmentRoute
 	{
+		/// <summary>
+		/// Smallest angle in degrees that OffsetRouteAngle accepts. Flatter between routes run
+		/// nearly along the routes they join, so their crossing points move far away.
+		/// </summary>
+		public const double MinOffsetRouteAngle = 15.0;
+
+		/// <summary>
+		/// Largest angle in degrees that OffsetRouteAngle accepts. It leaves the between route
+		/// square to the routes it joins.
+		/// </summary>
+		public const double MaxOffsetRouteAngle = 90.0;
+
+		private static double offsetRouteAngle = 45.0;
+
+		/// <summary>
+		/// Target angle in degrees of the between route that joins two offset routes after a plain
+		/// drop or a 180° route. The default is 45. Cardboard and busduct sizes always use 90, and
+		/// an added route with its own angle keeps that angle. The value is shared by all
+		/// containers, is not stored with them, and applies to later drops only.
+		/// </summary>
+		public static double OffsetRouteAngle
+		{
+			get
+			{
+				return offsetRouteAngle;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused too.
+				if (!(value >= MinOffsetRouteAngle && value <= MaxOffsetRouteAngle))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The offset route angle must be from " + MinOffsetRouteAngle + " to " + MaxOffsetRouteAngle + " degrees.");
+				}
+				offsetRouteAngle = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the nodes created in this pass, or an empty list. againNode is set when a node
 		/// needs another pass. Any path that ends with no created nodes falls through to a joint
@@ -667,6 +705,8 @@
 		/// <summary>
 		/// Inserts a between node joining the straight route to node, optionally adds an electrical
 		/// node, and may rotate the between route toward a target angle before rebuilding joints.
+		/// The target is addRouteAngle for an added route. For a plain drop or a 180° route it is
+		/// OffsetRouteAngle, or 90 for cardboard and busduct sizes.
 		/// </summary>
 		private List<ContainerNode> BetweenNodeWithElectricAndCreateJointAndNotch(ContainerNode node, List<ContainerNode> routenode0, List<ContainerNode> straightroutenode, List<ContainerNode> maxroutenode, bool addRoute, double addRouteAngle, bool ductFlag, Point branchVector, ValleLia.Entities.FacilityItems.ChainedItem item0, ValleLia.Entities.FacilityItems.ChainedItem item1, bool lockedFlange)
 		{
@@ -704,7 +744,8 @@
 				list.Add(containerNode);
 				// With addRoute and an angle other than 180, the angle is kept, but angles above
 				// 80 or near zero turn off the rotation (60 keeps it, 90 does not). Otherwise the
-				// target is 45, or 90 for cardboard or busduct sizes.
+				// target is OffsetRouteAngle (45 unless it has been set), or 90 for cardboard or
+				// busduct sizes, which ignore the option.
 				bool ductFlag2 = true;
 				double targetAngle = addRouteAngle;
 				if (addRoute && addRouteAngle != 180.0)
@@ -716,7 +757,7 @@
 				}
 				else if (!item0.Size.IsRectCardboardDuctCategory() && !item1.Size.IsRectCardboardDuctCategory() && !item0.Size.IsPolygonCardboardDuctCategory() && !item1.Size.IsPolygonCardboardDuctCategory() && !item0.Size.IsElBusductCategory() && !item1.Size.IsElBusductCategory())
 				{
-					targetAngle = 45.0;
+					targetAngle = OffsetRouteAngle;
 				}
 				else
 				{
@@ -813,8 +854,9 @@
 						}
 						// The rotation axis is normal to both route directions, and the angle is
 						// 90 minus the target. A target of 45 gives a 45° turn, a target of 90
-						// gives none. Identity is used when the turned vector is already parallel
-						// to the other route.
+						// gives none. Other targets come from addRouteAngle or OffsetRouteAngle,
+						// so 60 gives a 30° turn. Identity is used when the turned vector is
+						// already parallel to the other route.
 						Point v = Point.Cross(-point4, point5);
 						Point p = v.UnitVector();
 						Matrix mat = Matrix.RotationV(p, 90.0 - targetAngle);
